When someone inspects a month penalty record in the debugger, the view lists only the stored fields. To check a month's result they must add up the penalty amounts and the case counts by hand. They must also add lateness and early leave hours themselves before comparing them with the monthly allowance. The view should show these three sums directly: total amount, total cases, and combined late and early hours. They should be read-only, and should stay blank when any figure they rest on is blank, so that a partial sum is never mistaken for a full one. Existing entries keep working as they do.

The debugger proxy is a flat mirror of the record. Its own summary says it gives one property per record field, with each getter reading through GetDebuggerDisplay under the property's name and each setter writing back under the same name. That is fine for looking at a single value, but the questions asked of a month penalty are mostly about sums: how much is charged in all, how many cases there are, and whether the late and early hours fit the allowance. None of those is a stored field, so none of them appears.

The hours sum matters most, because the period calculation makes a decision on it. It tests whether AllowedLatePenaltyHrsPerMth is at least LatenessHours plus EarlyLeaveHours, and when its condition holds it moves the lateness and early leave amounts into ExcludedAmount. Someone stepping through that has the allowance as a single entry but must work out the other side of the comparison. I therefore want the combined hours next to AllowedLatePenaltyHrsPerMth, just ahead of ExcludedAmount, where the two sides read together.

I build the totals from the proxy's own properties and do not ask the record for them. GetDebuggerDisplay takes a field name, and the totals have no field behind them, so passing a total's own name through nameof would request something that probably does not exist. Adding LatenessAmount and its neighbours reuses the typed reads the proxy already has. It also keeps the sums current, since each evaluation reads the fields again and nothing is stored. Adding methods to the record itself would also work, but it would widen a business class for the sake of a debugging aid.

Take a record with AbsenceAmount 200, LatenessAmount 50, EarlyLeaveAmount 30, MissingPunchAmount 20 and DisciplineAmount 0. Today the view offers those five entries and no total. With the new property it also shows 300. With LatenessHours 1.5 and EarlyLeaveHours 0.75 the combined figure is 2.25, so an allowance of 2 is plainly exceeded. With 1 and 0.75 it is 1.75 and fits.

Null needs a deliberate choice. The field properties are nullable, and a null probably means the field was not fetched. If I treated null as zero, the amount example with DisciplineAmount null would still show 300, which looks final though one part is unknown. C# lifted addition returns null as soon as one operand is null, which is the honest answer here, so I rely on it and say so in a comment. A real zero still counts as zero, and a record whose counts are all zero shows 0 and not a blank.

What goes into each sum also needs settling. AbsenceDays counts days, not cases, so I leave it out of the case total, which covers lateness, early leave, missing punch and discipline. ExcludedAmount stays out of the amount total: the period calculation fills it from the lateness and early leave amounts and then overwrites those two, so adding it back would count money that has been waived. Exclude does not influence the total either. The figure is a plain sum of the stored parts, not a statement of what payroll will take.

The totals get no setters, because there is no sensible way to spread an edited total over its parts. The class summary has to change along with them: it ties every property name to a field key, which is not true of a computed entry. The description at the top of the file should mention the totals too. The field properties keep their names and accessors, so writing values from the debugger is unaffected.

A test should build the proxy over a record with known values and pin the three sums. It should then make one operand null at a time and expect null each time, including the last operand in each chain. It should also set AbsenceDays and ExcludedAmount to non-zero values and confirm that neither total moves, and change LatenessAmount after a first read to confirm that the second read follows it.

@@ -6,8 +6,8 @@
  * still inside the handler list, it skips handlers whose registered type is neither the instance's
  * runtime type nor a base class of it. It then replaces the stack top and either invokes the
  * matched handler or calls the instance's fallback method. The debugger proxy reads and writes
- * fields by name through the wrapped record, and the file ends with handler delegate type
- * declarations.
+ * fields by name through the wrapped record and adds read-only totals computed from them, and the
+ * file ends with handler delegate type declarations.
  */
 namespace Dynamics.AX.Application
 {
@@ -522,10 +522,11 @@
         }
 
         /// <summary>
-        /// Gives the debugger one property per record field. Each getter reads through
+        /// Gives the debugger one property per record field. Each field getter reads through
         /// GetDebuggerDisplay and each setter writes back, using the property's own name through
-        /// nameof as the field key. Renaming a property therefore changes the field name that is
-        /// sent.
+        /// nameof as the field key. Renaming a field property therefore changes the field name
+        /// that is sent. The properties starting with Total have no field behind them: they are
+        /// read-only sums of the field properties.
         /// </summary>
         public class MPWorkerMonthPenaltyDebuggerProxy
         {
@@ -824,6 +825,31 @@
                 }
             }
 
+            /// <summary>
+            /// Sum of the four case counts. AbsenceDays counts days, not cases, and is left out.
+            /// </summary>
+            public int? TotalPenaltyCases
+            {
+                get
+                {
+                    // Adding nullable values gives null as soon as one of them is null, so a
+                    // partial sum is never shown as a total. The other totals rely on this too.
+                    return LatenessCases + EarlyLeaveCases + MissingPunchCases + DisciplineCases;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the five penalty amounts. ExcludedAmount is not part of it.
+            /// </summary>
+            public decimal? TotalPenaltyAmount
+            {
+                get
+                {
+                    return AbsenceAmount + LatenessAmount + EarlyLeaveAmount
+                        + MissingPunchAmount + DisciplineAmount;
+                }
+            }
+
             public string LatenessHoursStr
             {
                 get
@@ -901,6 +927,18 @@
                 set
                 {
                     debuggedObject.SetNullableFieldValue(nameof(AllowedLatePenaltyHrsPerMth), value);
+                }
+            }
+
+            /// <summary>
+            /// Lateness and early leave hours together, for comparison with
+            /// AllowedLatePenaltyHrsPerMth.
+            /// </summary>
+            public decimal? TotalLateAndEarlyHours
+            {
+                get
+                {
+                    return LatenessHours + EarlyLeaveHours;
                 }
             }
 
